When an RSA public key is written as an RSAKeyValue element, Modulus and Exponent come out with whatever leading zero bytes the caller's arrays hold. Big integer libraries often put a zero sign byte in front of a modulus, while XML-Signature defines both values as integers without leading zero octets. A receiver that compares or hashes the octets can then see a different key. The written elements should never carry leading zeros, whatever the caller supplied. Element names and order, the arrays callers set and read back, reading of received keys, and signature values must stay as they are.

RSAKeyValueType exposes Modulus and Exponent as plain public byte arrays, each tagged as base64Binary. XmlSerializer takes the array as it stands and encodes every byte of it. Nothing between the caller's assignment and the XML looks at the content, so the element is only as correct as the array that was put in.

That matters because XML-Signature does not treat these two elements as arbitrary octet strings. It types them as CryptoBinary: a big-endian unsigned integer, base64 encoded, with leading zero octets removed. The serializer attribute can only say base64Binary, which covers the encoding but not the rule about zeros. The type therefore promises less than the standard asks, and no error shows it.

The usual way to break the rule is innocent. Many big integer types export a signed two's complement form, and an RSA modulus has its top bit set, so the export puts a zero byte in front to keep the number positive. A 2048-bit modulus then arrives as 257 bytes instead of 256. Callers build RSAKeyValueType with an initializer in the XML factory; whether the arrays given there are already trimmed still has to be checked, but the type should not depend on it.

A small example shows the difference. Take a modulus array of 00 C3 5A. Today the Modulus element holds AMNa, which decodes to three octets. With the zero dropped the element holds w1o=, which decodes to C3 5A. The integer is the same, but anything that hashes or compares the octets gets a different answer, and a public key fingerprint is exactly that sort of calculation.

The exponent follows the same rule. The common value 65537 as 01 00 01 is written as AQAB now and stays AQAB, because its first byte is not zero and the inner zero is significant. Padded to four bytes, 00 01 00 01, it is written today as AAEAAQ== and becomes AQAB. Only zeros at the front may go, so the scan has to stop at the first non-zero byte.

I could ask each caller to trim before assigning. That spreads a rule of the element over all code that fills it, and the next caller forgets it. The class that maps to the element is the one place every written key passes through, so the rule belongs there. XmlSerializer has no attribute for it, so a member has to compute the written value.

The shortest version would turn Modulus and Exponent into properties whose setters trim. I prefer not to, because a caller that assigns an array and reads it back would then get a different array, and a key read from a received message would also change under the reader. Code that turns those bytes into a signed integer could even depend on the leading zero. Keeping the two fields exactly as they are and marking them XmlIgnore avoids all of that.

The serialized side then moves to two properties, ModulusOctets and ExponentOctets, which carry the element names Modulus and Exponent explicitly. Their getters return the trimmed octets and their setters store the received bytes in the fields untouched. They have to be public, since XmlSerializer only looks at public members, and that is the one visible cost. I declare them in the order modulus, exponent, so the elements keep their sequence. I do not set an explicit Order on them, because that would make reading sensitive to element order, which the present attributes do not ask for.

The trimming itself goes into a small internal helper named CryptoBinary after the schema type, so that both getters share one loop. A null array has to come back as null: the serializer leaves out an element whose byte array is null, and a half-filled key should go on behaving that way instead of failing inside a getter. An empty array also passes through as it is, since the loop condition is false from the start.

An array made up only of zeros needs a decision. Stripping everything would leave an empty element, which reads as a missing value and not as the number zero. I stop one byte short of the end, so 00 00 becomes a single 00. No valid RSA key has such a modulus or exponent, but the helper should still give a defined result. When there is nothing to strip it returns the same array, and otherwise it copies the rest into a new one, so the caller's array is never altered.

SignatureValue needs the opposite treatment, and it is easy to get wrong by analogy. An RSA signature is an octet string as long as the modulus, so a leading zero there is part of the value, and removing it can make verification fail. The code for it stays as it is. I extend its comment to say that the octets are written in full, so that nobody later applies the key rule to it for the sake of symmetry.

Two comments have to follow the code. The heading says that public fields become child elements or attributes, which stops being the whole truth once a class ignores its fields and serializes properties, so it needs to speak of members not marked XmlIgnore. RSAKeyValueType itself needs a summary that explains why each value appears twice, because otherwise the pair looks like duplication that someone will tidy away. The helper uses Array.Copy, so the System namespace has to be imported.

A test should serialize an RSAKeyValueType with modulus 00 C3 5A and exponent 01 00 01, and expect w1o= and AQAB, with Modulus before Exponent and no other child elements. It should then check that the Modulus field still holds its three original bytes. Deserializing an element containing AMNa should give 00 C3 5A in the field, which pins that reading does not trim. Further cases worth having are a null modulus, which leaves the element out, several leading zeros, and a SignatureValueType whose first byte is zero and which must keep it.

@@ -1,7 +1,9 @@
 /*
  * Classes that XmlSerializer maps to XML-Signature elements; each carries the DSig namespace from
- * Ns, and its public fields become child elements or attributes in declaration order.
+ * Ns, and its public members become child elements or attributes in declaration order, unless they
+ * are marked XmlIgnore.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Quanotra.Ebics.Core.Interfaces.Xsd
@@ -87,18 +89,51 @@
     {
         /// <summary>
         /// XmlText writes the base64 value as the element's own text, not as a child element.
+        /// A signature is an octet string of fixed length, not an integer like the RSA key values:
+        /// leading zero octets belong to it and are written in full.
         /// </summary>
         [XmlText(DataType = "base64Binary")]
         public byte[] Value;
     }
 
+    /// <summary>
+    /// RSA public key. The standard types both values as CryptoBinary, a big-endian integer without
+    /// leading zero octets. The fields hold the bytes as the caller or the received message gave
+    /// them; the Octets properties are what the serializer writes and reads.
+    /// </summary>
     [XmlType(Namespace = Ns.DSig)]
     public class RSAKeyValueType
     {
-        [XmlElement(DataType = "base64Binary")]
+        /// <summary>
+        /// Big-endian modulus; a leading zero sign byte is allowed here and is not written.
+        /// </summary>
+        [XmlIgnore]
         public byte[] Modulus;
-        [XmlElement(DataType = "base64Binary")]
+        /// <summary>
+        /// Big-endian public exponent; leading zero bytes are allowed here and are not written.
+        /// </summary>
+        [XmlIgnore]
         public byte[] Exponent;
+
+        /// <summary>
+        /// Content of the Modulus element. Use the Modulus field in code.
+        /// </summary>
+        [XmlElement("Modulus", DataType = "base64Binary")]
+        public byte[] ModulusOctets
+        {
+            get { return CryptoBinary.TrimLeadingZeros(Modulus); }
+            set { Modulus = value; }
+        }
+
+        /// <summary>
+        /// Content of the Exponent element. Use the Exponent field in code.
+        /// </summary>
+        [XmlElement("Exponent", DataType = "base64Binary")]
+        public byte[] ExponentOctets
+        {
+            get { return CryptoBinary.TrimLeadingZeros(Exponent); }
+            set { Exponent = value; }
+        }
     }
 
     /// <summary>
@@ -122,6 +157,40 @@
     }
 
     /// <summary>
+    /// Octet form of the standard's CryptoBinary type, used for integers inside key values.
+    /// </summary>
+    internal static class CryptoBinary
+    {
+        /// <summary>
+        /// Returns the big-endian integer without leading zero octets. The given array is never
+        /// altered; it is returned itself when there is nothing to strip. Null stays null, so that
+        /// the serializer leaves the element out, and an all-zero value keeps one zero octet.
+        /// </summary>
+        public static byte[] TrimLeadingZeros(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0)
+            {
+                start++;
+            }
+
+            if (start == 0)
+            {
+                return value;
+            }
+
+            byte[] trimmed = new byte[value.Length - start];
+            Array.Copy(value, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+    }
+
+    /// <summary>
     /// Namespaces of the EBICS documents.
     /// </summary>
     public static class Ns
